The mission tile and briefing tests repeat the full scene prefix in every Shows check. When one of them fails, the failure does not say which labelled entry was missing. Each scene's expected entries should be listed once under their path, and a failure should name the exact path that was not shown.

The mission tile test makes four separate Assert.True(Shows(...)) calls, and every one spells out "Level1/Mission1/". The briefing test does the same four times with "Level1/Briefing/". Adding an entry means copying the prefix again, and a typo in the prefix would look like a display bug. Assert.True with no message also reports only that a false value was seen. When the Picture check fails, the output does not say whether it was the Picture, Tier or Time entry of which scene.

I want a small private helper in the test class. It takes a scene path and a params list of entries, and for each one asserts Shows(path + "/" + entry) using Assert.True's message overload, with the joined path as the message. Each entry keeps its own assertion and the order stays the same, so nothing gets looser. The tests just gain a readable failure message. I could put the whole expected set in one array and check it with Assert.All, but that changes the shape of the failure output. A plain loop reads like the lines it replaces. The opening test has only one Shows check per scene, so a helper adds nothing there and I leave it alone.

The helper goes right after the mission tile test. It is only a private method without [Fact], so xUnit does not collect it as a test. Shows comes from the Game base and is already called inside instance test methods, so calling it from a private instance method probably behaves the same. The joining adds exactly one slash. The entry strings keep their spaces and brackets unchanged, for example "Picture [Delivery]".

Here is an example. Today a failing Assert.True(Shows("Level1/Briefing/Header: Delivery")) gives a message that does not carry the path. With the helper, AssertShows("Level1/Briefing", "Header: Delivery", ...) checks the same string "Level1/Briefing/Header: Delivery". If it fails, the message carries that path. For the tile, "Level1/Mission1" with "Cash: 500" still checks "Level1/Mission1/Cash: 500" first, then Time, Picture and Tier in the same order.

@@ -38,16 +38,20 @@
         public void MissionTileShowsItsMissionAndATapChoosesIt()
         {
             Start();
-            Assert.True(Shows("Level1/Mission1/Cash: 500"));
-            Assert.True(Shows("Level1/Mission1/Time: 01:30"));
-            Assert.True(Shows("Level1/Mission1/Picture [Delivery]"));
-            Assert.True(Shows("Level1/Mission1/Tier [Tier2]"));
+            AssertShows("Level1/Mission1", "Cash: 500", "Time: 01:30", "Picture [Delivery]", "Tier [Tier2]");
             Tap("mission 1");
             // A tile tap records mode 1 and the tile's own index as the current mission.
             Assert.Equal(1, MnMission.mode);
             Assert.Equal(1, MnMission.indexCurrent);
             Assert.Equal("Delivery", MnMission.asset.assetName);
             Assert.Equal(3, MnLoader.loadedLevel);
+        }
+
+        // Asserts each labelled entry under one scene path in order, naming the path that is missing.
+        private void AssertShows(string path, params string[] entries)
+        {
+            foreach (var entry in entries)
+                Assert.True(Shows(path + "/" + entry), path + "/" + entry);
         }
 
         [Fact]
@@ -73,10 +77,11 @@
             Action<bool> listener = value => open = value;
             Messenger<bool>.AddListener("refPopMission", listener);
             Tap("brief 1");
-            Assert.True(Shows("Level1/Briefing/Header: Delivery"));
-            Assert.True(Shows("Level1/Briefing/Info: Deliver the parcel in time without crashing."));
-            Assert.True(Shows("Level1/Briefing/Picture [Delivery]"));
-            Assert.True(Shows("Level1/Briefing/Background [Delivery]"));
+            AssertShows("Level1/Briefing",
+                "Header: Delivery",
+                "Info: Deliver the parcel in time without crashing.",
+                "Picture [Delivery]",
+                "Background [Delivery]");
             Tap("start");
             // The listener is removed before asserting so it cannot outlive this test.
             Messenger<bool>.RemoveListener("refPopMission", listener);
